The RAID tool launcher misjudges the machine's state. The install check opens the registry key with write access, so a user without admin rights is told the tool is missing even when its key is there. The running check only looks for the service by name, so a stopped service counts as running and the user lands on a local login page that does not answer. Detection should need only read access and tell a stopped service from a running one. When the tool is installed but its service is stopped, launching should try to bring the service up before opening the login page.

Today `IsInstalled` calls `Registry.LocalMachine.OpenSubKey` with `true` for writable on both the plain and the Wow6432Node path. The comment even admits that a lack of write rights throws into the catch and yields false. For an ordinary user, opening a key under HKLM for writing throws a security exception. So an installed tool reports as not installed purely because of who is asking. The only thing the check needs is whether the key exists, so a read-only open is the right call, and nothing else about the check should depend on rights.

`IsRunning` enumerates `ServiceController.GetServices()` and returns true if any service is named `rc_cgi`. Its own comment says a stopped service counts as running. That makes the property's name a lie. It also makes `Launch` less useful. `Launch` opens `RaidXpertExecPath`, the local web page on port 25902, whenever either check passes, but that page is served by the service. When the service is stopped, the browser gets a connection failure instead of the login page.

I want the two properties to mean what they say. "Installed" should mean the registry key exists, read with read-only access, or the `rc_cgi` service is registered. A registered service is good evidence of an installation even if the registry keys are missing or moved. "Running" should mean the service exists and its `Status` is `ServiceControllerStatus.Running`. With these meanings, running implies installed, and `Launch` can branch cleanly. When the service runs, it opens the login page directly. When the tool is installed but the service is not running, it tries to start the service and then opens the login page. Otherwise it opens the product page.

One alternative the code suggests is to keep `IsInstalled || IsRunning` and only tighten `IsRunning`. That alone would make things worse for the non-admin case. Today a stopped but registered service rescues that user through `IsRunning`, and they at least reach the login page. Once `IsRunning` means really running, that rescue disappears. So moving the "service is registered" evidence into `IsInstalled` is what keeps the overall outcome no worse than today.

Another alternative is to skip the start attempt and just open the login page for an installed tool, as now. But the stopped-service case is exactly where the user gets a dead page. One start attempt is cheap and matches what the user clearly wants.

For starting the service, I look it up again, because the state may have changed since the check. A `Stopped` service gets `Start()`, and a `Paused` one gets `Continue()`, since `Start` would throw on a paused service. A service already in `StartPending` is simply waited on. `WaitForStatus` with a bounded timeout of 15 seconds keeps `Launch` from hanging forever. It does block the caller for up to that long, which is acceptable for a user-initiated launch.

Starting a service usually needs administrator rights, and `Start` will throw for a normal user. A timeout throws as well. Every failure is swallowed, matching how the file already turns exceptions into false, and the login page opens anyway. That is exactly today's behaviour for an installed tool, so a failed start costs no more than the bounded wait.

`ServiceController` is disposable, and `GetServices` returns one object per service on the machine. The current lambda leaks all of them to the finalizer. I will put the lookup in one helper that keeps the first match and disposes the rest. Callers then wrap the result in `using`; `using` on a null reference is fine in C#. The registry check becomes a small helper that opens read-only inside `using` and returns whether the key was non-null. The header comment and the `Launch` comment both need rewording so they describe the start attempt and the stricter meaning of running.

Take a non-admin user with the key under Wow6432Node and `rc_cgi` registered but stopped. Now, `IsInstalled` throws on the writable open and reports false, `IsRunning` reports true, and the browser opens a login page nobody serves. After the change, `IsInstalled` is true through the read-only open and `IsRunning` is false. `Launch` tries to start the service, which likely fails for lack of rights, and then opens the login page. For an admin in the same situation, the service comes up within the timeout and the page actually loads. On a machine with neither key nor service, both versions open the product page.

A test should pin down several things. A present key read without write access reports installed. A registered but stopped service reports installed and not running. A running service reports both. The start attempt never lets an exception out of `Launch`. The public members keep their names and types, so nothing calling through `IExternalAppLauncher` needs to change.

@@ -1,7 +1,8 @@
 /*
  * Detects a local RAID management tool through the registry or the service list, then opens either
  * its local web login page or a product page in the default browser. IsInstalled and IsRunning
- * both turn any exception into false, and Launch combines the two to pick the URL.
+ * both turn any exception into false, and Launch combines the two to pick the URL, trying once to
+ * start the service when the tool is installed but its service is not running.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,7 @@
         private const string RaidXpertRegistryPath = "SOFTWARE\\LANLETRA\\LANLETRA-RAID";
         private const string RaidXpertRegistryPath64 = "SOFTWARE\\Wow6432Node\\LANLETRA\\LANLETRA-RAID";
         private const string RaidXpertServiceName = "rc_cgi";
+        private static readonly TimeSpan ServiceStartTimeout = TimeSpan.FromSeconds(15);
         private const string RaidXpertExecPath = "http://localhost:25902/RAIDXpert2/login.php";
         private const string RaidXpertInternetPath = "http://vendor.example/pro";
 
@@ -29,24 +31,19 @@
             {
                 try
                 {
-                    // The key is opened writable and closed at once, since only its existence
-                    // matters; any exception while opening either key, such as lacking write
-                    // rights, falls to the catch and reports false.
-                    RegistryKey key32 = Registry.LocalMachine.OpenSubKey(RaidXpertRegistryPath, true);
-                    if (key32 != null)
+                    // Only the key's existence matters, so it is opened read-only; this keeps the
+                    // check working for users without write rights to the machine hive.
+                    if (RegistryKeyExists(RaidXpertRegistryPath) || RegistryKeyExists(RaidXpertRegistryPath64))
                     {
-                        key32.Close();
                         return true;
                     }
 
-                    RegistryKey key64 = Registry.LocalMachine.OpenSubKey(RaidXpertRegistryPath64, true);
-                    if (key64 != null)
+                    // A registered service also shows the tool is installed, whether or not it
+                    // is currently running.
+                    using (ServiceController service = FindService())
                     {
-                        key64.Close();
-                        return true;
+                        return service != null;
                     }
-
-                    return false;
                 }
                 catch (Exception)
                 {
@@ -61,10 +58,12 @@
             {
                 try
                 {
-                    ServiceController[] services = ServiceController.GetServices();
-                    // Only the service name is compared, so a stopped service that is still
-                    // installed counts as running.
-                    return services.Any(service => service.ServiceName == RaidXpertServiceName);
+                    using (ServiceController service = FindService())
+                    {
+                        // A service that is installed but stopped or paused does not count as
+                        // running, since the login page is only served while it runs.
+                        return service != null && service.Status == ServiceControllerStatus.Running;
+                    }
                 }
                 catch (Exception)
                 {
@@ -83,10 +82,16 @@
 
         public void Launch()
         {
-            // Passing either check sends the user to the local login page; failing both opens the
-            // product page instead.
-            if (IsInstalled || IsRunning)
+            // A running service sends the user straight to the local login page. An installed
+            // tool whose service is not running gets one attempt to start it first, and the login
+            // page opens either way; failing both checks opens the product page instead.
+            if (IsRunning)
             {
+                SystemUtils.OpenUrl(RaidXpertExecPath);
+            }
+            else if (IsInstalled)
+            {
+                TryStartService();
                 SystemUtils.OpenUrl(RaidXpertExecPath);
             }
             else
@@ -94,5 +99,65 @@
                 SystemUtils.OpenUrl(RaidXpertInternetPath);
             }
         }
+
+        private static bool RegistryKeyExists(string path)
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(path, false))
+            {
+                return key != null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the tool's service, or null when it is not registered; every other controller
+        /// returned by the enumeration is disposed here, and the caller disposes the result.
+        /// </summary>
+        private static ServiceController FindService()
+        {
+            ServiceController match = null;
+            foreach (ServiceController service in ServiceController.GetServices())
+            {
+                if (match == null && service.ServiceName == RaidXpertServiceName)
+                {
+                    match = service;
+                }
+                else
+                {
+                    service.Dispose();
+                }
+            }
+
+            return match;
+        }
+
+        private static void TryStartService()
+        {
+            try
+            {
+                using (ServiceController service = FindService())
+                {
+                    if (service == null)
+                    {
+                        return;
+                    }
+
+                    // Starting usually needs administrator rights; any failure, including a
+                    // timeout while waiting, is ignored and the login page opens regardless.
+                    if (service.Status == ServiceControllerStatus.Paused)
+                    {
+                        service.Continue();
+                    }
+                    else if (service.Status == ServiceControllerStatus.Stopped)
+                    {
+                        service.Start();
+                    }
+
+                    service.WaitForStatus(ServiceControllerStatus.Running, ServiceStartTimeout);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
